An animation requested on a character that is currently hidden is lost. AnimationChar and AnimationChar1st drive the animator straight away, so an FSM that asks for a pose just before SetCharMode brings that character up gets the character without the pose, and every FSM has to get the order right by itself. The most recent request made while a character is hidden should take effect when that character is shown, even if another FSM shows it. Shots fired while hidden must not replay later, freshly placed characters must start clean, and visible characters must behave as they do today.

AnimationChar and AnimationChar1st both go directly to the animator on the current outfit: a crossfade of 0 becomes Play on layer 0 from time 0, anything else becomes CrossFade over that duration. Neither looks at whether the character is active. SetCharMode, meanwhile, hides characters by calling SetActive(false) on the whole object, and at any moment at least one of the two is hidden. An Animator on an inactive object does not act on Play or CrossFade, and nothing in these methods remembers that the request was made.

So the outcome depends on call order. GameWin and GameLose get it right because they call SetCharMode(0) first and AnimationChar afterwards. These are public methods meant to be called from FSM states, though, and nothing tells the author of a state that the order matters. When it is wrong there is no exception, only a character standing in the wrong pose.

Take AnimationChar1st("idle", 0.5f) called while mode 0 is on, followed by SetCharMode(1). Under the present lines, CrossFade reaches an animator whose object is inactive, then SetCharMode activates current1stCharObj and does nothing more, so it comes up in whatever state its controller starts in. Under the new lines the first call stores "idle" with 0.5, and SetCharMode(1) activates the object and then issues CrossFade("idle", 0.5f). That is exactly what the caller would have got by asking right after the switch.

With two requests, say "idle" at 0.5 and then "aim" at 0, both while hidden, only "aim" is played on showing, from time 0. On a visible character the later call would win as well, so one remembered request per character is enough. A queue would play poses nobody is waiting for any more, and it would need rules for when each one ends.

The remembered request cannot be an ordinary field of the component. GameControl clones an entity through InstaceFsmObj when it pushes one and gets rid of old ones through DestroyFsmObj, so the entity that asks for the pose and the one that shows the character are often different instances. The natural home might be the shared game data next to the outfits, but that means growing another type for something only these methods use. Two private static holders, one per character, give the same sharing and keep the matter here.

Static state brings its own risk: a request can outlive the character it was meant for. GameInit places new characters and sets both outfits, so it clears both holders before its first SetCharMode call. As a second safeguard, each holder records the outfit the request was made for, and a release for a different outfit throws the request away. A pose meant for one character therefore never lands on its successor, even if something else swaps the outfit.

I test for a hidden character with activeInHierarchy on the animator's own object, not with activeSelf on the character root. The animator may probably sit on a child of the outfit object, and a parent of the whole character can be inactive too. If SetCharMode turns the character on while a parent keeps it inactive, the request stays held instead of being spent on an animator that cannot use it. I deliberately do not look at whether the animator component is enabled, because that is a separate matter from hiding the character, and those calls should go through as they do now.

Shots need different treatment. GameFire plays "shot" or "shot-2" through AnimationChar1st, and if that simply inherited the new behaviour, a shot fired while the first-person character is hidden would kick the gun whenever the character next appeared, long after the bullet had gone. A pose describes how the character should look from now on; a shot is a moment. So GameFire uses a path that plays only on a visible character and otherwise skips the animation. The triggerMachine calls stay where they are, so firing itself is unaffected.

A skipped shot also leaves any held pose alone. If "aim" is waiting and a shot is fired unseen, the character still comes up aiming. When a shot does play on a visible character, the holder is cleared, because whatever might still be waiting there is older than what is now on screen.

GameWin and GameLose need a small reorder. If they kept showing first and animating second, a pose held for currentCharObj would be released by SetCharMode(0) and then overridden by "win" within the same call. That puts two commands on one animator in the same frame, and I would rather not rely on how a CrossFade followed by Play resolves. Asking for "win" before the switch makes it replace the older request, so the animator receives only one command. If currentCharObj is already visible, "win" plays at once and the switch does not disturb it. Both methods do the same thing apart from the state name, so they can share one private helper.

In SetCharMode the three cases reduce to two flags, one per character. The SetActive calls keep their order, currentCharObj first and current1stCharObj second, and a value other than 0 or 1 still hides both. Release comes only after both calls, so a held pose starts when the visibility of the pair is already settled. With nothing held, release returns before touching the outfit, so SetCharMode does not start to depend on an outfit being present.

One thing I leave alone is what happens to a pose that was already playing when its character gets hidden. Unity probably resets such an animator when the object is deactivated, and bringing that pose back would be a different promise: it would change how every existing mode switch looks. The need here is only for requests that arrive while the character is hidden. The signatures of AnimationChar, AnimationChar1st and SetCharMode also stay as they are, since FSM states probably bind to them by name.

A test should place both characters with GameInit and go through these cases. An "idle" request on the hidden first-person character followed by SetCharMode(1) should reach "idle"; two requests should end in the later one; and the same should hold when one FsmEntity makes the request and another shows the character. Calling SetCharMode(-1) between request and show should not spend the request.

The negative cases matter just as much. GameFire while hidden, followed by SetCharMode(1), must not enter "shot", and an earlier held pose must still appear. A request followed by GameInit must leave no trace on the new characters. Finally, a crossfade of 0 on a visible character must still restart the state from time 0, and GameWin must end in "win" whether currentCharObj was hidden or shown beforehand, and whether or not a pose was waiting.

@@ -7,6 +7,9 @@
  * character objects and outfits, so it must run before SetCharMode, AnimationChar,
  * AnimationChar1st and the methods built on them. ResetTarget keeps the last target id in this
  * instance and reuses the placed target while that id stays the same.
+ * An animation asked of a hidden character is held and played when SetCharMode shows that
+ * character. The held requests are shared by all instances, because the entity that asks and the
+ * entity that shows the character can be different clones.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,6 +33,15 @@
 	/// </summary>
 	public System.Collections.Generic.List<string> staticMenuNames;
 
+	// Values of SetCharMode that show a character; any other value hides both.
+	const int CHAR_MODE_FULL = 0;
+	const int CHAR_MODE_1ST = 1;
+
+	// One holder per character: heldChar for currentCharObj, held1stChar for current1stCharObj.
+	// Static, so a request survives the entity that made it being popped from the FSM stack.
+	static readonly HeldAnimation heldChar = new HeldAnimation();
+	static readonly HeldAnimation held1stChar = new HeldAnimation();
+
 	public void EnableInGamePause()
 	{
 		// Read by GameControl.OnApplicationPause to decide whether returning to the app opens a
@@ -92,8 +104,12 @@
 		gameData.currentCharOutfit = gameData.currentCharObj.GetComponent<CharOutfit>();
 		gameData.currentChat1stOutfit = gameData.current1stCharObj.GetComponent<CharOutfit>();
 		
+		// Requests held for the characters of an earlier game must not reach the new ones.
+		heldChar.Clear();
+		held1stChar.Clear();
+
 		// Starts with currentCharObj shown and current1stCharObj hidden.
-		SetCharMode(0);
+		SetCharMode(CHAR_MODE_FULL);
 		
 		GunControl.Instance.SetGameStyle(gameData.selectedGameMode);
 	}
@@ -148,20 +164,23 @@
 	{
 		GameData gameData = DataClass.Instance.gameData;
 		
-		switch(mode)
-		{
-		case 0:
-			gameData.currentCharObj.SetActive(true);
-			gameData.current1stCharObj.SetActive(false);
-			break;
-		case 1:
-			gameData.currentCharObj.SetActive(false);
-			gameData.current1stCharObj.SetActive(true);
-			break;
-		default:
-			gameData.currentCharObj.SetActive(false);
-			gameData.current1stCharObj.SetActive(false);
-			break;
+		bool showChar = mode == CHAR_MODE_FULL;
+		bool show1stChar = mode == CHAR_MODE_1ST;
+
+		gameData.currentCharObj.SetActive(showChar);
+		gameData.current1stCharObj.SetActive(show1stChar);
+
+		// An animator ignores requests while its object is inactive, so the one held for the
+		// character is played only now that the character is shown. A character that stays hidden
+		// keeps its request.
+		if(showChar)
+		{
+			heldChar.Release(gameData.currentCharOutfit);
+		}
+
+		if(show1stChar)
+		{
+			held1stChar.Release(gameData.currentChat1stOutfit);
 		}
 	}
 
@@ -174,8 +193,8 @@
 	{
 		FieldSpec.Instance.ActiveFieldCam(-1);
 		// Switches to current1stCharObj, the object whose outfit the aim and shot animations
-		// drive.
-		SetCharMode(1);
+		// drive. A pose asked of it beforehand, such as GameAimReady's, starts here.
+		SetCharMode(CHAR_MODE_1ST);
 	}
 	
 	public void GameAimReady()
@@ -237,28 +256,24 @@
 	
 	public void AnimationChar(string animName, float crossfade = 0f)
 	{
-		// A crossfade of 0 plays the state on layer 0 from time 0, restarting it; any other value
-		// blends over that duration, as with GameAimReady's 0.5 for "idle".
-		if(crossfade == 0f)
-		{
-			DataClass.Instance.gameData.currentCharOutfit.anim.Play(animName, 0, 0f);
-		}
-		else
-		{
-			DataClass.Instance.gameData.currentCharOutfit.anim.CrossFade(animName,crossfade);
-		}
+		// Plays at once when currentCharObj is visible; otherwise the request waits for
+		// SetCharMode to show it, and a later request replaces it.
+		heldChar.Request(DataClass.Instance.gameData.currentCharOutfit, animName, crossfade);
 	}
 
 	public void AnimationChar1st(string animName, float crossfade = 0f)
 	{
-		if(crossfade == 0f)
-		{
-			DataClass.Instance.gameData.currentChat1stOutfit.anim.Play(animName, 0, 0f);
-		}
-		else
-		{
-			DataClass.Instance.gameData.currentChat1stOutfit.anim.CrossFade(animName,crossfade);
-		}
+		// Same rule as AnimationChar, for current1stCharObj.
+		held1stChar.Request(DataClass.Instance.gameData.currentChat1stOutfit, animName, crossfade);
+	}
+
+	/// <summary>
+	/// Plays a shot on current1stCharObj only if it is visible right now. A shot is a moment and
+	/// not a pose, so it is never held: the gun must not kick when the character is shown later.
+	/// </summary>
+	private void PlayShot1st(string animName)
+	{
+		held1stChar.PlayIfVisible(DataClass.Instance.gameData.currentChat1stOutfit, animName, 0f);
 	}
 	
 	public void GameFire()
@@ -268,12 +283,12 @@
 		switch(GunControl.Instance.gameStyle)
 		{
 		case DCGameStyle.Bonus:
-			AnimationChar1st("shot-2", 0f);
+			PlayShot1st("shot-2");
 			DataClass.Instance.gameData.triggerMachine.BonusFire();
 			break;
 		case DCGameStyle.Rifle:
 		case DCGameStyle.Pistol:
-			AnimationChar1st("shot", 0f);
+			PlayShot1st("shot");
 			DataClass.Instance.gameData.triggerMachine.Fire();
 			break;
 		}
@@ -358,18 +373,25 @@
 	
 	public void GameWin()
 	{
-		// Switches to field camera 1 and currentCharObj, then restarts the "win" state with no
-		// blend.
+		ShowResult("win");
+	}
+	
+	public void GameLose()
+	{
+		ShowResult("lose");
+	}
+
+	/// <summary>
+	/// Switches to field camera 1 and currentCharObj, with the given state restarted and no blend.
+	/// </summary>
+	private void ShowResult(string animName)
+	{
 		FieldSpec.Instance.ActiveFieldCam(1);
-		SetCharMode(0);
-		AnimationChar("win", 0);
-	}
-	
-	public void GameLose()
-	{
-		FieldSpec.Instance.ActiveFieldCam(1);
-		SetCharMode(0);
-		AnimationChar("lose", 0);
+		// Asked for before the switch, so that it replaces any older request still held for the
+		// character and the animator gets a single command. If the character is already visible
+		// the state starts here and SetCharMode leaves it running.
+		AnimationChar(animName, 0f);
+		SetCharMode(CHAR_MODE_FULL);
 	}
 
 	public void ShowBanner()
@@ -452,4 +474,93 @@
 			fsm.SendEvent("LOSE");
 		}
 	}
+
+	/// <summary>
+	/// Passes animation requests to one character and keeps the latest one made while that
+	/// character is hidden.
+	/// </summary>
+	private class HeldAnimation
+	{
+		bool isHeld;
+		// The outfit the request was made for; a request never moves on to another character.
+		CharOutfit heldOutfit;
+		string heldName;
+		float heldCrossfade;
+
+		/// <summary>
+		/// Plays the animation now if the character is visible, otherwise holds it in place of any
+		/// earlier request.
+		/// </summary>
+		public void Request(CharOutfit outfit, string animName, float crossfade)
+		{
+			if(PlayIfVisible(outfit, animName, crossfade))
+				return;
+
+			isHeld = true;
+			heldOutfit = outfit;
+			heldName = animName;
+			heldCrossfade = crossfade;
+		}
+
+		/// <summary>
+		/// Plays the animation if the character is visible and returns whether it did. When hidden,
+		/// nothing is played and a held request stays as it is.
+		/// </summary>
+		public bool PlayIfVisible(CharOutfit outfit, string animName, float crossfade)
+		{
+			if( ! IsVisible(outfit) )
+				return false;
+
+			// Anything still held is older than what starts now.
+			Clear();
+			Play(outfit, animName, crossfade);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the held request, if there is one, on the character that has just been shown.
+		/// </summary>
+		public void Release(CharOutfit outfit)
+		{
+			if( ! isHeld )
+				return;
+
+			if(heldOutfit != outfit)
+			{
+				// The character was replaced after the request was made.
+				Clear();
+				return;
+			}
+
+			// Stays held when an inactive parent still hides the character.
+			PlayIfVisible(outfit, heldName, heldCrossfade);
+		}
+
+		public void Clear()
+		{
+			isHeld = false;
+			heldOutfit = null;
+			heldName = null;
+			heldCrossfade = 0f;
+		}
+
+		static bool IsVisible(CharOutfit outfit)
+		{
+			return outfit.anim.gameObject.activeInHierarchy;
+		}
+
+		static void Play(CharOutfit outfit, string animName, float crossfade)
+		{
+			// A crossfade of 0 plays the state on layer 0 from time 0, restarting it; any other
+			// value blends over that duration, as with GameAimReady's 0.5 for "idle".
+			if(crossfade == 0f)
+			{
+				outfit.anim.Play(animName, 0, 0f);
+			}
+			else
+			{
+				outfit.anim.CrossFade(animName, crossfade);
+			}
+		}
+	}
 }
